While a RaidGroup is being cloned, the clone context does not know about the group until all of its drives have been cloned. If anything asks the context for that group in the meantime, it finds nothing and makes a second copy, so one source group can end up with two copies or be cloned endlessly. One pass must give exactly one copy per group, even when the group is reached again through its own drives. It is fine for the group to be registered ahead of its drives. Direct callers of GetResult should still get a group copy with its drives cloned.

The clone helper for RaidGroup promises that a group reached twice in one pass returns the copy made the first time. It keeps that promise by asking the context through CheckAlreadyCloned and handing back GetClonedObject when the answer is yes. The answer can only be yes once AddCloned has run for the group, and today AddCloned runs after GetResult has returned. GetResult calls CopyOneRaidGroup, which builds the new group and then loops over every drive, cloning each one through the same context. So for the whole length of the drive loop the copy exists as a local variable and nobody else can find it.

That window is the defect. The existing comment even states the order: drives are cloned before GetResult stores the copy and before AddCloned. Any code that runs inside the loop and asks for a clone of the same group falls through the check and starts over with a new ClonesRaidGroup. Whether the drive cloning takes that route today depends on code elsewhere, and I have to check it. A drive probably has a link to its group, since Wire here resolves a parent in the same manner for the Aggregate. Either way, the guarantee in the helper should not depend on how another cloner happens to behave.

Take a group named rg0 with PlexNumber 0, RaidGroupNumber 1 and two drives, and suppose that cloning the first drive asks for the clone of rg0. Under the present lines CheckAlreadyCloned has nothing for rg0, so a second RaidGroup with the same name and numbers is created and its own drive loop begins with the first drive again. If that drive is not yet registered, the calls go round without end. If it is, the inner copy of rg0 is registered first and the outer call then calls AddCloned for the same source with a different object. Under the new lines rg0 is registered before the loop starts, so the inner request gets the first copy back and the loop simply goes on to the second drive.

For a group with the same values but no drives, the two versions agree. The loop body never runs, so nothing can fall into the window, and the caller gets one RaidGroup with name rg0, plex 0 and group number 1 in both cases. That is a useful control: the difference appears only when something happens between creating the copy and registering it.

The fix is to split the work into two steps. CopyGroup creates the copy and stores it in CloneDestination; CloneDrives walks Source.Drives and clones each one with the context. The helper calls the first, registers the cloner, and then calls the second. Storing the destination before registering matters just as much as registering early, because GetClonedObject most likely reads the result from the registered cloner. If AddCloned came first, a request during the loop could be told that the group is already cloned and still receive null.

I considered calling AddCloned from inside GetResult, between the two steps, which would need no new members. But GetResult is public and does not register anything today, so a caller that uses the class directly and registers the cloner itself would then register it twice, and I do not know how the context treats that. Leaving GetResult as the plain combination of both steps keeps its outcome: a copied group, with the drives cloned through the context. The new steps are internal, so the public surface of the class does not grow. A direct caller of GetResult who wants the protection still has to register between the steps, and the comment there says so.

Two consequences deserve attention. The group now enters the context ahead of its drives, where before it came after them. If the context wires its entries in registration order, the group is wired first. The group's Wire only sets Aggregate from the resolved parent and does not touch drives, so I expect no dependency there, but the wiring of drives should be checked for one. Also, if cloning a drive throws, the group remains registered with only some of its drives done. The exception still reaches the caller, and a context whose pass has failed halfway is not something to carry on with anyway.

CopyOneRaidGroup shrinks to what its name says: it returns a new RaidGroup with Model, Name, PlexNumber and RaidGroupNumber taken from the source. The comment about drives being registered ahead of the group would become false, so it goes away with the loop, and the header comment gains the new order along with the reason for it. The comment above the CheckAlreadyCloned test is extended too, since the guarantee now covers the drive loop.

A test should pin down the window itself, not just the final values. The most direct one creates a ClonesRaidGroup with a context, calls CopyGroup, registers it, and then asserts that Clone on the same source with that context returns the very same instance before CloneDrives has run. A second test should clone a group with two drives in one context and check that asking for the group again yields the same reference and that both drives are known to the context. A third should call GetResult directly and confirm that it still clones the drives and leaves the group itself unregistered.

@@ -2,6 +2,9 @@
  * Copies a RaidGroup's name, plex number and group number into a new RaidGroup. It also clones
  * each drive of the source through the shared CloneContext. Wire sets the copy's Aggregate from
  * the context.
+ *
+ * The copy is registered in the context before its drives are cloned, so a drive that leads back
+ * to its own group finds that copy and does not start a second one.
  */
 using GaldaLor.Synergy.Model.Things;
 
@@ -29,30 +32,42 @@
             Destination.Aggregate = (Aggregate)CloneContext.ResolveCloneParent(Source.Aggregate);
         }
 
+        // Runs both steps in one go and registers nothing. A caller that shares the context should
+        // register this object between CopyGroup and CloneDrives, as ExtendsRaidGroup does.
         public RaidGroup GetResult()
+        {
+            CopyGroup();
+            CloneDrives();
+            return Destination;
+        }
+
+        // First step: creates the copy and stores it as the destination, without any drives.
+        // From here on this object can be registered in the context.
+        internal RaidGroup CopyGroup()
         {
             CloneDestination = CopyOneRaidGroup(Source);
             return Destination;
         }
 
+        // Second step: clones the drives of the source. Cloning a drive may ask the context for
+        // this group, so the group should be registered by then.
+        internal void CloneDrives()
+        {
+            foreach (PhysicalDrive drive in Source.Drives)
+            {
+                ExtendsDrive.Clone(drive, CloneContext);
+            }
+        }
+
         private RaidGroup CopyOneRaidGroup(RaidGroup raidGroup)
         {
-            RaidGroup toRaidGroup = new RaidGroup()
+            return new RaidGroup()
             {
                 Model = raidGroup.Model,
                 Name = raidGroup.Name,
                 PlexNumber = raidGroup.PlexNumber,
                 RaidGroupNumber = raidGroup.RaidGroupNumber,
             };
-
-            // Drives are cloned inside CopyOneRaidGroup, before GetResult stores the copy and
-            // before AddCloned, so each drive is registered in the context ahead of this group.
-            foreach (PhysicalDrive drive in raidGroup.Drives)
-            {
-                ExtendsDrive.Clone(drive, CloneContext);
-            }
-
-            return toRaidGroup;
         }
     }
 
@@ -68,15 +83,19 @@
 
         internal static RaidGroup Clone(this RaidGroup source, CloneContext context = null)
         {
-            // A group reached twice in one pass returns the copy made the first time.
+            // A group reached twice in one pass returns the copy made the first time. This also
+            // holds while the drives of that group are still being cloned.
             if (context.CheckAlreadyCloned(source))
             {
                 return (RaidGroup)context.GetClonedObject(source);
             }
 
             ClonesRaidGroup clone = new ClonesRaidGroup(source, context);
-            RaidGroup result = clone.GetResult();
+            RaidGroup result = clone.CopyGroup();
+
+            // Register before the drives are cloned, so that they can find this copy.
             context.AddCloned(source, clone);
+            clone.CloneDrives();
             return result;
         }
     }
